After five accepted taps the eating toy tells the poking manager it is done, and from then on it can never report completion again: the tap count only grows and nothing can bring it back. To replay the toy without reloading the scene, callers need a public `ResetEating` call that starts a fresh round. The new round should report completion again after another five taps, and timers left over from the old round should not interfere with it.

Each tap that `OnMouseDown` accepts does three things. It closes `top1`, `toppingStart` and `isTapDownWork`, increments `count`, and calls `PookingCompleted` on the poking manager when `count == 5`. The gates open again only through the one-second timer that `StopAnim` schedules. The count is never lowered anywhere in these lines. So once a player has made five accepted taps, the completion call is spent for the life of the component. Take a sixth tap: under the present code `count` becomes 6, the equality test fails, and no amount of further tapping can finish the toy again. A scene that wants to offer another go has to destroy and re-add the component, or reload.

I want a public method that returns the component to its starting state. It sets `count` back to 0 and opens all three gates, just as `Start` and the `StopAnim` timer leave them. For the same sixth tap after a reset, `count` goes from 0 to 1. Four accepted taps later it equals 5 and `PookingCompleted` fires again. Toppings already parented under ToppingParent stay where they are. Clearing them would mean guessing which children of that object this script spawned, and the script keeps no record of that.

The awkward case is a reset that lands while a `StopAnim` timer is still pending. That timer's delegate unconditionally sets `top1`, `toppingStart` and `isTapDownWork` to true. Suppose the player makes an accepted tap in the new round before the stale timer fires. The old timer would then reopen the gates early, and a second topping could go down before this round's own `StopAnim` runs. I could try to cancel the timer through the timer library, but this file only ever calls `TimersManager.SetTimer`, so I would rather not rely on another entry point of that API. A cheaper guard fits the code as it stands. An integer round number increases on each reset. `StopAnim` captures it when it schedules the timer, and the delegate returns early if the number has changed since. Timers scheduled within the current round behave exactly as before, so callers that never reset see no difference.

The comment above the `count == 5` test claims that later taps never call completion again. Once a reset exists that is only true within a round, so the comment has to say so. Nothing else in `OnMouseDown` needs to change. Resetting does not touch the Hand's tweens or its animator flag; those run to their end as they do today.

A test on the component added to "BG (1)" should cover two things. Five accepted taps, then a reset, then five more should reach the completion call a second time. A `StopAnim` issued before the reset, whose timer fires after a new accepted tap, should leave `isTapDownWork` false until that round's own `StopAnim` timer runs.

@@ -29,6 +29,8 @@
     bool toppingStart;
     int topint;
     int count;
+    // Raised by ResetEating so that StopAnim timers from an earlier round are ignored.
+    int roundNumber;
 
     void Start()
     {
@@ -98,8 +100,9 @@
                     top.GetComponent<SpriteRenderer>().maskInteraction = SpriteMaskInteraction.None;
                     top1 = false;
                     count++;
-                    // Because this tests for equality, the completion call fires once, on the
-                    // fifth accepted tap; later taps push count past 5 and never call it again.
+                    // Because this tests for equality, the completion call fires once per round, on
+                    // the fifth accepted tap; later taps push count past 5 and never call it again
+                    // until ResetEating starts a new round.
                     if (count == 5)
                     {
 
@@ -124,8 +127,14 @@
     }
     public void StopAnim()
     {
+        int round = roundNumber;
         TimersManager.SetTimer(this, 1, delegate ()
         {
+            // A reset since this call started a new round whose gates are already open.
+            if (round != roundNumber)
+            {
+                return;
+            }
 
             top1 = true;
             completeToppping();
@@ -135,4 +144,16 @@
         });
 
     }
+
+    // Starts a fresh round: the tap count goes back to zero, so the poking manager is told again
+    // after five more accepted taps, and all gates open at once. Toppings already placed stay.
+    public void ResetEating()
+    {
+        roundNumber++;
+        count = 0;
+        top1 = true;
+        completeToppping();
+        isTapDownWork = true;
+        Debug.Log("Eating Reset");
+    }
 }
